The fix-and-resend tests only look at the model after the result tile's button has been pressed. A return that became a correction, or a fix step that opened, merely because the ministry's answer was shown would still pass. The step that asks for a signing amount never entered is also left at its complaint: nothing checks that an entered amount satisfies it and signs the next send. Please have the tests pin down that showing a 411 or 412 answer changes nothing, that a 412 never makes a correction, and that the missing amount can be supplied through to the end.

The helper PressTheButton does two things in one go: it maps the ending to its step with UltimateEndAdapter, then immediately applies an UltimateEndInput for the declaration it found. Every test goes through it, so every assertion about the model is made after the press. The class comment says the button acts on the answer, yet nothing separates what the button does from what the mapping might do on its own.

That matters most for the already-filed case. The test ends by asserting that pit.CelZlozenia equals CelZlozenia.Korekta, but never establishes that it was something else beforehand. Suppose the mapping itself switched the return to a correction when it met FailureSendingError411: the test would still see Korekta at the end and pass. The user would then have a correction just by looking at the ending. With a check between showing and pressing, the same fault gives Korekta where anything but Korekta is required, and fails.

The refused amount has a similar gap. With 85000 entered and FailureSendingError412 on the tile, the present test sees Authorization.Income of 85000, finds the fix step, commits 85000.50 and reads 85000.50 back from IncomePayer. It discards the pit, so a 412 that also marked the return as a correction would go unnoticed. The two answers call for different treatment, and I want the test for one to exclude the effect of the other. Taking the pit out of the tuple and requiring that it is not Korekta after the commit does that.

The third gap is the amount that was never entered. That test empties IncomePayer, presses the button and stops once Validate reports the FormAuthorization key. A validation that always reported that key, whatever the field held, would satisfy it, and the user would be stuck in the step for good. So I carry the case on: enter 85000.50, require that the key is gone, commit, and require 85000.50 in IncomePayer. Starting from an empty amount is a different route from replacing 85000, so the final assertion is worth repeating here.

For the split I give the mapping its own helper, Show, which takes the adapter as a parameter. PressTheButton keeps creating a single UltimateEndAdapter and uses it for both the mapping and the input, exactly as now. I could let each helper create its own adapter, but that would quietly alter what the existing tests exercise if the adapter holds anything between the two calls. It probably does not, but there is no need to lean on that. Duplicating the MapToStep call with its PIT-37 draft inside the new tests would be the other option, and it would leave three drafts to keep in step.

Entering an amount now happens in two tests, so it becomes a helper as well: set the field, check that the step does not complain about it, commit. The check sits between the other two because that is the moment at which a user would be let through or held back. It also strengthens the replaced-amount test, which at present commits without ever asking the validation. I look only for the FormAuthorization key rather than demanding an empty result, since the step may validate other fields that this setup leaves alone.

The two showing cases are separate facts rather than one theory over both states, because what they expect differs. For 412 the declaration carries the signing data with 85000, no sub-wizard is current, the return is no correction and IncomePayer still holds 85000. For 411 there is no signing data, no sub-wizard and no correction. Folding them together would need a conditional on the state, and a failure would say less about which behaviour broke.

I leave Refused alone: it already returns the model, the pit and the ending, which is everything the new cases need. I also do not assert that IncomePayer is still the old value between entering and committing the amount. The name Comit suggests it, but whether the step writes through earlier has to be checked in the sub-wizard first, and the behaviour asked for does not depend on it.

The assumption I rely on is that a freshly loaded PIT-37 does not start as a correction. The existing 411 test would be meaningless otherwise, so it is a fair thing to pin down. The class comment describes how the answer reaches the ending and what the button does, so I extend it with the rule that showing the answer alone neither opens the step nor makes a correction.

@@ -13,6 +13,7 @@
 // (UltimateEndAdapter) and the tile's button (the desktop's UltimateEndInput) acts on it: a refused
 // signing amount (412) shows the signing data and opens the fix-and-resend step asking for the
 // amount, which then signs the next send; a return already filed (411) turns into a correction.
+// Until the button is pressed the answer is only shown: no step opens and no correction is made.
 public class FixAndResendTests
 {
     private static (global::Model.AFModel Model, APit Pit, IUltimateEnd Ending) Refused(FeedBackFromMFState state)
@@ -30,26 +31,42 @@
         return (model, pit, model.ending.UltimateEnd);
     }
 
+    /// <summary>The refused return as the ending shows it, its button not pressed.</summary>
+    private static UltimateEndDeclaration Show(UltimateEndAdapter adapter, IUltimateEnd ending) =>
+        Assert.Single(adapter.MapToStep(ending, new PitFormDraft("PIT-37", SettlementMode.Wizard)).Declarations);
+
     /// <summary>The refused return as the ending shows it, then its button pressed.</summary>
     private static UltimateEndDeclaration PressTheButton(IUltimateEnd ending)
     {
         var adapter = new UltimateEndAdapter();
-        var declaration = Assert.Single(adapter.MapToStep(ending, new PitFormDraft("PIT-37", SettlementMode.Wizard)).Declarations);
+        var declaration = Show(adapter, ending);
         adapter.ApplyInput(ending, new UltimateEndInput(declaration.ResultHeaderName));
         return declaration;
+    }
+
+    /// <summary>The fields the fix step complains about.</summary>
+    private static IEnumerable<string> FieldErrors(IFixAndResendSubWizard fix) =>
+        new FixAndResendAdapter(new global::Infrastructure.Services.TileContextService()).Validate(fix).Keys;
+
+    /// <summary>The signing amount entered in the fix step, accepted there and committed.</summary>
+    private static void CommitAmount(IFixAndResendSubWizard fix, decimal amount)
+    {
+        fix.FormAuthorization = new NullableDecimal(FieldType.Currency, amount);
+        Assert.DoesNotContain("FormAuthorization", FieldErrors(fix));
+        fix.Comit();
     }
 
     [Fact]
     public void RefusedSigningAmountIsCorrectedInTheFixStepForTheNextSend()
     {
-        var (model, _, ending) = Refused(FeedBackFromMFState.FailureSendingError412);
+        var (model, pit, ending) = Refused(FeedBackFromMFState.FailureSendingError412);
 
         Assert.Equal(85000m, PressTheButton(ending).Authorization?.Income);
         var fix = Assert.IsAssignableFrom<IFixAndResendSubWizard>(model.GetCurrentSubWizardClass());
         Assert.True(fix.RequireFormAuthorization);
-        fix.FormAuthorization = new NullableDecimal(FieldType.Currency, 85000.50m);
-        fix.Comit();
+        CommitAmount(fix, 85000.50m);
         Assert.Equal(85000.50m, model.ending.SendAndPrint.IncomePayer.value);
+        Assert.NotEqual(CelZlozenia.Korekta, pit.CelZlozenia);
     }
 
     [Fact]
@@ -60,7 +77,9 @@
 
         PressTheButton(ending);
         var fix = Assert.IsAssignableFrom<IFixAndResendSubWizard>(model.GetCurrentSubWizardClass());
-        Assert.Contains("FormAuthorization", new FixAndResendAdapter(new global::Infrastructure.Services.TileContextService()).Validate(fix).Keys);
+        Assert.Contains("FormAuthorization", FieldErrors(fix));
+        CommitAmount(fix, 85000.50m);
+        Assert.Equal(85000.50m, model.ending.SendAndPrint.IncomePayer.value);
     }
 
     [Fact]
@@ -72,4 +91,25 @@
         Assert.Null(model.GetCurrentSubWizardClass());
         Assert.Equal(CelZlozenia.Korekta, pit.CelZlozenia);
     }
+
+    [Fact]
+    public void ShowingARefusedSigningAmountOpensNoFixStep()
+    {
+        var (model, pit, ending) = Refused(FeedBackFromMFState.FailureSendingError412);
+
+        Assert.Equal(85000m, Show(new UltimateEndAdapter(), ending).Authorization?.Income);
+        Assert.Null(model.GetCurrentSubWizardClass());
+        Assert.NotEqual(CelZlozenia.Korekta, pit.CelZlozenia);
+        Assert.Equal(85000m, model.ending.SendAndPrint.IncomePayer.value);
+    }
+
+    [Fact]
+    public void ShowingAReturnAlreadyFiledMakesNoCorrection()
+    {
+        var (model, pit, ending) = Refused(FeedBackFromMFState.FailureSendingError411);
+
+        Assert.Null(Show(new UltimateEndAdapter(), ending).Authorization);
+        Assert.Null(model.GetCurrentSubWizardClass());
+        Assert.NotEqual(CelZlozenia.Korekta, pit.CelZlozenia);
+    }
 }
